The cell temperature detail dialog lets the user set a minimum threshold above the maximum and says nothing, so Preview goes ahead with a range no reading can fall into. If the report window then fails to open, the reason goes only to the console and the user sees nothing happen. The dialog should mark contradictory thresholds as soon as they are entered. Preview should refuse to run while they stand, and say why. A report window that fails to open should be explained on screen, leaving the dialog ready for another try.

The dialog inherits two numeric inputs, MinThreshold and MaxThreshold, and gives each one decimal place and a size. MaxThreshold has a ValueChanged handler, but its body is empty, and nothing here subscribes to the same event on MinThreshold. So this class never compares the two numbers. Both are free to move on their own, and a minimum above the maximum is accepted without comment.

Preview doesn't look at them either. It sets the wait cursor and calls FillReportTables at once, then lets the result of BuildDetailTable choose between opening the report and asking for data sets. The thresholds probably feed the report through the base class. If they do, crossed values give a report whose limits make no sense, and the user has to work out why from the printed page.

The second silence is in the catch around the report window. When constructing or showing ReportForm throws, the message goes to Console.WriteLine and nothing else happens. In a windowed program hardly anyone reads that. The wait cursor comes and goes, and the user can't tell a failure from a click that didn't register. I treat both gaps as one job: whenever Preview can't give a sensible report, the dialog should say so.

Take a minimum of 50.5 and a maximum of 40. Today Preview accepts the pair, fills the tables and, if a data set is ticked, opens a report. With the change, a marker appears beside both inputs as soon as the second value is committed. Preview then shows "Minimum threshold (50.5) is above maximum threshold (40). Correct the thresholds to generate report.", puts the focus on the minimum and returns before FillReportTables runs. With a minimum of 10 and a maximum of 40 there is no marker, and Preview carries on as it does now.

Equal values have to pass. If both inputs sit at 0, which is where a numeric input starts unless something sets it, refusing would block a user who never touched them. So the test is that the minimum is less than or equal to the maximum, and only a strictly greater minimum counts as a problem.

I considered correcting the values instead, pulling the minimum down whenever the maximum drops below it. The empty MaxThreshold handler almost invites that. But someone moving both limits often passes through a crossed state on the way, and silent correction would throw away a number they had just typed. A marker leaves both values alone and lets the user finish.

For the marker I use the standard ErrorProvider, created in InitializeComponent and placed in the components container. That container is never filled today, which is why its comment says it stays null, so the comment has to change. The provider must exist before the handlers are attached, because a numeric input can raise ValueChanged when its initialisation ends. Creating it on the first lines of InitializeComponent settles the order.

The rule lives in a single method that returns the message text, or an empty string when all is well. The marker and Preview both call it, so they can't disagree. The text uses the stored Value rather than one decimal place. Someone who types 40.04 and 40.01 would otherwise be told that 40.0 is above 40.0.

An input the user can't reach must not hold Preview hostage. If the base class hides or disables either threshold, the check stands aside. That makes Enabled and Visible part of the rule, so the marker has to follow them too, and both inputs report those changes through one shared handler. It also covers the first display: the inputs raise VisibleChanged as the form appears, so a pair that starts out crossed is marked at once.

One thing still has to be checked in the base class: whether a maximum of zero is used there to mean no limit. If it is, a minimum of 10 with a maximum of 0 would be legitimate and this rule would refuse it. The names and the plain numeric setup suggest an ordinary range, so I go with that, but I would confirm it before merging.

For a failed report window, a message alone isn't quite enough. The opening code clears TopMost on this dialog before it shows the new form. If Show throws, the dialog has already given up its place in front and a half-built window may be left behind. So I record TopMost beforehand and declare newForm outside the try. In the catch I dispose of the form if it exists, restore the old TopMost value and then show the reason. The console line stays.

I leave FillReportTables and the BuildDetailTable call outside that try. An exception from them propagates to whatever handles it now, and turning it into a message box would hide database trouble from any handling that sits further up. The visible promise is limited to the report window failing to open.

With three messages instead of one, the themed box setup moves into a small helper. The wording for a missing selection stays exactly "Select data set(s) to generate report.", with the same icon, button type and position. An exception message can be long, though, so how the themed box lays out a long StatusText is worth a look on screen.

A test should pin the boundary: 40 against 40 passes, and 40.1 against 40 is refused without the tables being filled. It should also show that lowering the minimum clears both markers, that raising the maximum does the same, and that disabling an input clears them while the values stay crossed. For the failure path, a report form that throws on Show should leave the dialog with its earlier TopMost value, no stray window and one message box. Clicking Preview with no data set ticked and sane thresholds should still give the familiar prompt.

@@ -5,7 +5,9 @@
  * order into the base class's date checklist, and attaches a help topic. Preview uses the same two
  * IDs to fill the base report tables and build the detail table. A positive result opens a
  * ReportForm and minimises this dialog; otherwise an information box asks the user to select data
- * sets.
+ * sets. A minimum threshold above the maximum is marked beside both inputs and stops Preview
+ * before any table is filled. A report window that fails to open is explained in the same kind of
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,14 @@
         /// form is opened in a designer.
         /// </summary>
         private HelpProvider helpProvider1;
+        /// <summary>
+        /// Marks both threshold inputs while the minimum lies above the maximum. It is created at
+        /// the start of InitializeComponent, before any threshold event can reach a handler.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider thresholdErrorProvider;
 		/// <summary>
-		/// Container for designer-added components; InitializeComponent adds none, so it stays null
-		/// and Dispose checks for that.
+		/// Container for designer-added components; InitializeComponent puts the threshold error
+		/// provider in it, so Dispose releases the provider together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -72,27 +79,40 @@
 		}
 
         /// <summary>
-        /// Overrides the base preview handler. FillReportTables runs first with the IDs the
-        /// constructor stored. BuildDetailTable's return then picks the branch: above zero opens
-        /// the report, while zero or less shows the prompt to select data sets.
+        /// Overrides the base preview handler. Crossed thresholds end it at once with a message.
+        /// Otherwise FillReportTables runs first with the IDs the constructor stored.
+        /// BuildDetailTable's return then picks the branch: above zero opens the report, while
+        /// zero or less shows the prompt to select data sets.
         /// </summary>
         public override void buttonPreview_Click(object sender, EventArgs e)
         {
+            string thresholdProblem = GetThresholdProblem();
+            if (thresholdProblem.Length > 0)
+            {
+                // No reading can lie inside a crossed range, so stop before filling any table.
+                ShowPreviewMessage(thresholdProblem);
+                MinThreshold.Focus();
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             FillReportTables(BatteryID, StringID);
 
             if (BuildDetailTable(ReportForm.Report_Type.CellTemperatureDetail) > 0)
             {
+                // Both are needed in the catch below to undo a half-finished opening.
+                bool wasTopMost = this.TopMost;
+                ReportForm newForm = null;
                 try
                 {
                     ReportData.SetReportHeader("Cell Temperature Detail Report");
-                    ReportForm newForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.CellTemperatureDetail);
+                    newForm = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.CellTemperatureDetail);
                     newForm.StartPosition = FormStartPosition.CenterScreen;
                     newForm.Text = "Battery Explorer Cell Temperature Detail";
                     newForm.ShowIcon = false;
                     // TopMost moves from this dialog to the new report window so the report opens
                     // in front; the dialog is minimised rather than closed, so the user can return
-                    // to change the selection.
+                    // to change the selection. If opening fails, the catch below restores TopMost.
                     this.TopMost = false;
                     newForm.TopMost = true;
                     newForm.Show();
@@ -101,19 +121,18 @@
                 }
                 catch (Exception error)
                 {
-                    // A failure while building or showing the report form is only written to the
-                    // console; no message reaches the user and the dialog stays as it was.
+                    // Remove a half-opened report window and bring this dialog back to the front
+                    // before telling the user, so that Preview can be tried again.
                     Console.WriteLine(error.Message);
+                    if (newForm != null)
+                        newForm.Dispose();
+                    this.TopMost = wasTopMost;
+                    ShowPreviewMessage("The report could not be opened. " + error.Message);
                 }
             }
             else
             {
-                Form_ThemeMessageBox boxMessage = new Form_ThemeMessageBox();
-                boxMessage.StartPosition = FormStartPosition.CenterParent;
-                boxMessage.BoxType = Form_ThemeMessageBox.MsgBoxType.OK;
-                boxMessage.ICON = Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
-                boxMessage.StatusText = "Select data set(s) to generate report.";
-                boxMessage.ShowDialog();
+                ShowPreviewMessage("Select data set(s) to generate report.");
             }
             // Reached on both branches so the wait cursor is cleared; Invalidate(true) repaints
             // this form and all its child controls.
@@ -122,6 +141,53 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the themed information box that explains why Preview gave no report.
+        /// </summary>
+        private void ShowPreviewMessage(string message)
+        {
+            Form_ThemeMessageBox boxMessage = new Form_ThemeMessageBox();
+            boxMessage.StartPosition = FormStartPosition.CenterParent;
+            boxMessage.BoxType = Form_ThemeMessageBox.MsgBoxType.OK;
+            boxMessage.ICON = Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
+            boxMessage.StatusText = message;
+            boxMessage.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the text describing crossed thresholds, or an empty string when the minimum is
+        /// at or below the maximum. Inputs the user cannot reach are never reported.
+        /// </summary>
+        private string GetThresholdProblem()
+        {
+            if (!IsReachable(MinThreshold) || !IsReachable(MaxThreshold))
+                return String.Empty;
+
+            if (MinThreshold.Value <= MaxThreshold.Value)
+                return String.Empty;
+
+            // The stored values are shown unrounded, so two that look alike at one decimal place
+            // can still be told apart.
+            return "Minimum threshold (" + MinThreshold.Value.ToString() +
+                ") is above maximum threshold (" + MaxThreshold.Value.ToString() +
+                "). Correct the thresholds to generate report.";
+        }
+
+        private static bool IsReachable(Control input)
+        {
+            return input.Visible && input.Enabled;
+        }
+
+        /// <summary>
+        /// Sets or clears the marker on both inputs, since changing either one can mend the range.
+        /// </summary>
+        private void UpdateThresholdMarkers()
+        {
+            string problem = GetThresholdProblem();
+            thresholdErrorProvider.SetError(MinThreshold, problem);
+            thresholdErrorProvider.SetError(MaxThreshold, problem);
+        }
 
 		#region Dispose
 		/// <summary> 
@@ -148,6 +214,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.thresholdErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.thresholdErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MaxThreshold)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MinThreshold)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MaxScaling)).BeginInit();
@@ -164,6 +233,8 @@
 																		 0});
 			this.MaxThreshold.Size = new System.Drawing.Size(74, 19);
 			this.MaxThreshold.ValueChanged += new System.EventHandler(this.MaxThreshold_ValueChanged);
+			this.MaxThreshold.EnabledChanged += new System.EventHandler(this.ThresholdInput_Changed);
+			this.MaxThreshold.VisibleChanged += new System.EventHandler(this.ThresholdInput_Changed);
 			// 
 			// MinThreshold
 			// 
@@ -174,6 +245,13 @@
 																		 0,
 																		 0});
 			this.MinThreshold.Size = new System.Drawing.Size(74, 19);
+			this.MinThreshold.ValueChanged += new System.EventHandler(this.ThresholdInput_Changed);
+			this.MinThreshold.EnabledChanged += new System.EventHandler(this.ThresholdInput_Changed);
+			this.MinThreshold.VisibleChanged += new System.EventHandler(this.ThresholdInput_Changed);
+			// 
+			// thresholdErrorProvider
+			// 
+			this.thresholdErrorProvider.ContainerControl = this;
 			// 
 			// DetailCellTemperatureSetup
 			// 
@@ -185,6 +263,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.MinThreshold)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.MaxScaling)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.MinScaling)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.thresholdErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -193,7 +272,15 @@
         #region Events
         private void MaxThreshold_ValueChanged(object sender, EventArgs e)
         {
-
+            UpdateThresholdMarkers();
+        }
+
+        /// <summary>
+        /// Handles a new minimum, and either input being shown, hidden, enabled or disabled.
+        /// </summary>
+        private void ThresholdInput_Changed(object sender, EventArgs e)
+        {
+            UpdateThresholdMarkers();
         }
         #endregion
     }
